When a planner picks a contingency fuel airport from the list, the text attached to it gives only the distance to destination. If the list is set to include airports below the minimum required runway length, nothing there reminds the planner what length the aircraft needs. In that case the text should also state the required length; otherwise it should stay as it is today.

Picking an airport builds an AirportVisualizationItem and hands it to the flight data controller. Its AdditionalDisplayInfo is one interpolated string with one fact in it, the distance from the airport to the destination. That is enough while every airport on offer suits the aircraft. Once ShouldIncludeBelowMinReqRwyLengthAirportsInList is on, going by its name, the list can hold airports whose runways are too short, and the text treats them exactly like the others. The list has been widened, by the configuration read at construction or by setting the option later, and the planner then loses sight of the figure that made the restriction matter.

The required length is already available in this class as MinimumRunwayLength, so the need is to surface it, not to compute anything new. I considered marking each airport as too short or long enough, which would be stronger. That needs the airport's own runway data, and nothing around this code shows how to read it, so I would be guessing at a rule that probably lives in the search or validation code. Stating the requirement is honest and leaves the judgement to the planner. I also prefer tying it to the option over always showing it, because with the option off the figure adds only clutter, and today's text then stays the same.

Suppose the distance formats as "120 NM" and the required length as "6000 ft". At present the text is "Distance to destination: 120 NM" whatever the option says. With the option on and an aircraft type set, it becomes "Distance to destination: 120 NM; minimum required runway length: 6000 ft". With the option off, it remains "Distance to destination: 120 NM". The default, enroute alternate and reduced contingency fuel view models all derive from this base, so they get the same wording without any change of their own.

Two cases need care. Without an aircraft type, any minimum would belong to no particular aircraft, so I leave the addition out. The length could also format to nothing, and a label with no value after it would look broken, so blank text suppresses the whole suffix, separator included. I test the formatted string instead of the length itself, which avoids assuming whether that type can be null. The length is formatted by plain interpolation, just as the distance is; I still have to check that this gives a readable value with its unit.

The text is built at the moment of picking, so toggling the option or changing the aircraft afterwards does not rewrite an item already added; picking the airport again produces current text. That matches how the distance behaves now. A test should pin down the exact string with the option on and an aircraft type set, then confirm the distance-only string with the option off and again with the option on but no aircraft.

@@ -93,10 +93,12 @@
             var iAirport = airportDisplayItem.Airport;
 
             // Requires a flight data controller with a destination airport; the computed distance
-            // is formatted straight into the display text of the added visualization item.
+            // is formatted straight into the display text of the added visualization item, followed
+            // by the required runway length when there is one to show.
+            var distanceToDestination = iAirport.Position.CalcDistanceTo(FlightDataController.DestinationAirport.Position, true);
             var avi = new AirportVisualizationItem(iAirport)
             {
-                AdditionalDisplayInfo = $"Distance to destination: {iAirport.Position.CalcDistanceTo(FlightDataController.DestinationAirport.Position, true)}"
+                AdditionalDisplayInfo = $"Distance to destination: {distanceToDestination}{GetRequiredRunwayLengthDisplayInfo()}"
             };
 
             FlightDataController.AddVisualizationAirportItem(avi);
@@ -142,6 +144,27 @@
         #endregion Protected Properties
 
         /// <summary>
+        /// Text that follows the distance of a picked airport. It is empty unless the list may
+        /// hold airports below the required runway length, and also while no aircraft type is set,
+        /// since the length would then belong to no particular aircraft.
+        /// </summary>
+        private string GetRequiredRunwayLengthDisplayInfo()
+        {
+            if (!ShouldIncludeBelowMinReqRwyLengthAirportsInList)
+                return string.Empty;
+
+            if (FlightDataController.Aircraft?.Type == null)
+                return string.Empty;
+
+            // A length that formats to nothing must not leave a label without a value.
+            var requiredLength = $"{MinimumRunwayLength}";
+            if (string.IsNullOrWhiteSpace(requiredLength))
+                return string.Empty;
+
+            return $"; minimum required runway length: {requiredLength}";
+        }
+
+        /// <summary>
         /// Does nothing without a flight specification; otherwise it turns off reduced contingency
         /// fuel and clears its airport, routes, alternate and waypoint together.
         /// </summary>
